If the HE-ViewerSrv process ends right after it was started, connecting still waits through every retry, roughly six seconds, before giving up. Connecting should give up soon after the server is gone and log why, so the user is not kept waiting for nothing.

The retry loop runs while `!isConnected && tries++ < maxRetries`, and each pass begins with `await Task.Delay(retryDelay)`. Nothing in that condition or at the top of a pass asks whether the server process still exists. The comment above the loop puts the whole wait at roughly 6 s and says that an empty file or a failed `StartClient` uses up a pass. That patience is right for a server that is slow to come up, but a process that has ended will not become ready, so every further pass is wasted.

I want the loop to look at the process itself, because `ProcessId` is recorded when the start succeeds. Lowering `maxRetries` or `retryDelay` would also shorten the wait, but it would penalise slow machines whose server is healthy. The check sits directly after the delay, so a process that dies during the wait is noticed in the same pass. Leaving with `break` keeps `isConnected` false, because the loop only enters a pass while it is false. The method then probably returns false just as it does when the retries run out, so callers should need no new handling.

`Process.GetProcessById` throws an `ArgumentException` when no process with the id runs, so that case has to count as ended, alongside `HasExited` being true. An id of 0 means that no server is recorded and must not be looked up, since on Windows 0 belongs to a system process. Other exceptions I leave alone, because they do not show that the server has ended. This relies on the recorded id being that of the server itself and not of a short-lived launcher; that is probably so, but worth checking.

Take a server with id 4711 that crashes 100 ms after its start. Today the loop goes on through all its passes, about 6 s. With the check, the first pass waits one `retryDelay`, finds no process 4711, logs that the server is no longer running and stops. If 4711 is alive but not ready, the check passes and the retries go on as before. A test should pin down both: an ended process gives false well before the retries are used up, and a slow but living one still gets connected.

@@ -145,6 +145,22 @@
                 Log.Message($"Server Prozess gestartet mit Id {ProcessId}");
             }
         }
+
+        private bool IsServerProcessRunning()
+        {
+            if (ProcessId == 0)
+                return false;
+            try
+            {
+                return !Process.GetProcessById(ProcessId).HasExited;
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no process with that id runs.
+                return false;
+            }
+        }
+
         public Client Client { get; private set; }
 
         /// <summary>
@@ -194,6 +210,14 @@
             while (!isConnected && tries++ < maxRetries)
             {
                 await Task.Delay(retryDelay); // Nutze asynchrone Wartezeit
+
+                // A server process that has ended cannot become ready any more, so the remaining
+                // passes are skipped.
+                if (!IsServerProcessRunning())
+                {
+                    Log.Message("Server Prozess läuft nicht mehr. Verbindungsaufbau abgebrochen.");
+                    break;
+                }
 
                 try
                 {
